Several board tests only look at a special bubble after the shot. The checks that no Bat, BOMB, Balloon_A, ICE_BUBBLE or CLOUD is left would also pass on a level that never held one, or where an earlier shot had already taken it. The earth and rescue totals on level 2 likewise have no starting figure. These tests should establish what is on the board right before each such shot as well as after it, and a failure should name the bubble and the moment. Two different shots in a row on level 2 should be covered too.

The weak point is in how the board tests prove that something disappears. On level 3 the first shot goes to -2.53, 3.4 and is followed by an assertion that Count("Bat") is 0. Nothing before that shot says a bat was ever there. The same shape repeats for BOMB and Balloon_A, and on level 4 for ICE_BUBBLE and CLOUD. Each of these reads as evidence that a class behaves as promised, yet each is satisfied equally well by an empty cell.

Count makes this easy to fall into. It compares the sprite name with a plain string and returns how many renderers match, so a name that matches nothing gives 0 without complaint. If a sprite were renamed, or the level data lost its balloon, the zero checks would keep passing and would stop testing anything. That is the opposite of what I want from a test whose whole subject is that one bubble.

Take level 3 with the bat missing from the board. Under the present lines the shot is fired, Count("Bat") gives 0, the expected value is 0, and that assertion passes. The earth count of 9 that follows might or might not notice, depending on where the ball ends up. With a count taken first, the expected text is "1 Bat before the shot" and the actual text is "0 Bat before the shot", so the test stops before the ball is even fired and says why.

The second example is the bomb, where the present lines are half right. EARTH is seen at 9 after the bat shot and at 5 after the bomb shot, so the drop of four is properly pinned. BOMB is only seen at 0. Under the new lines the same shot states BOMB from 1 to 0 and EARTH from 9 to 5, and both halves carry the same weight. The 9 is still verified between the two shots, now as the starting figure of the second one.

The simplest remedy is an extra Assert.Equal in front of every shot. I do not like it here, because the pairs drift apart: someone adds a shot, copies the line after it and forgets the one before, which is how the present gap looks. I prefer one helper, ShootCounting, that takes the aim point and, for each sprite, the count before and the count after. With that signature a caller cannot give the result without also giving the start.

A second option is to check the whole inventory once when a level has loaded. That would catch a missing bat, but not an earlier shot that takes the balloon by accident. These tests fire several shots on one board and the counts carry over, so the moment that matters is immediately before the shot in question. Counting there also ties the disappearance to that shot and not merely to the test as a whole.

I leave Shoot itself alone. It is a one-line command with a wait of 3, and other tests probably use it where no count is of interest. ShootCounting calls it, so the aim formatting and the waiting time stay in one place and the ball has the same 3 seconds to fly, pop and drop before the second count.

Failure text deserves a thought, since one shot can now check three sprites. A bare comparison of 3 with 2 would not tell me whether earths or rescues were wrong, nor on which side of the shot. Comparing short sentences that hold the number, the sprite and the word before or after solves this with the ordinary Assert.Equal. Sprites are checked in the order given, so the first mismatch is the one reported.

For level 2 the starting numbers follow from what the tests already say. Two earths fall and 9 remain, so there are 11 at the start. One rescue goes with the pair and the objective then reads 2, so there are 3 rescues and the text should begin at 3. The fireball test agrees, as two rescues burn and 1 is left. Should any of these inferences be off, the new message gives the real number at once.

The first level 2 test that shoots can say more as well. Its score of 150 is explained as 15 balls of 10, which leaves no room for a fallen earth or a freed rescue. So besides Ball_A going from 22 to 8, I state that EARTH stays at 11 and RESCUE stays at 3. A fault that dropped something unrelated while the score happened to come out right would then show.

I also want a case with two different groups shot one after the other. The first two level 2 tests that shoot fire a single shot each, so neither shows that the pair with its hanging earths is still intact once the left block has gone, or that the second shot works on the board the first one left. The new case fires at the block and then at the pair, and follows the earths, the rescues, the moves and the objective through both.

There I leave two things out on purpose. The A count after the second shot includes the player's own balls, and with one move remaining the number of waiting balls probably depends on rules I would have to check, so I do not assert it. The total score is left out for a similar reason: consecutive pops may carry a bonus. Moves at 1, objectives at 2 and the game not being over are safe consequences of three moves and three rescues.

Some cases must state that nothing changes. The spike on level 4 bursts the shot, so Ball_A is 6 on both sides and SPIKE is 1 on both sides; the bouncer likewise stays at 1. Giving equal numbers expresses this directly. In contrast, I keep the count of 3 for Ball_A after the bouncer and of 5 after the cloud as plain assertions, because the board at those points does not give me a starting figure I can derive with confidence.

No existing expectation is given up: each number asserted today remains asserted, either inside the paired form or as it stands. What the suite should pin down afterwards is that each special bubble is present exactly once until its own shot, and gone or kept as described after it. A quick way to verify the helper is to misspell one sprite name and see the before check fail, where the old zero check would have passed.

@@ -76,6 +76,26 @@
         static int Count(string sprite) =>
             Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.sprite != null && s.sprite.name == sprite);
 
+        /// <summary>
+        /// Shoots, and checks how many of each named sprite the scene shows right before the shot
+        /// and after it. The count before keeps a zero afterwards from passing on a level that
+        /// never held the bubble, or where an earlier shot had already taken it.
+        /// </summary>
+        void ShootCounting(float x, float y, params (string Sprite, int Before, int After)[] counts)
+        {
+            foreach (var (sprite, before, _) in counts)
+                AssertCount(before, sprite, "before");
+            Shoot(x, y);
+            foreach (var (sprite, _, after) in counts)
+                AssertCount(after, sprite, "after");
+        }
+
+        /// <summary>
+        /// Compares sentences instead of bare numbers, so a failure names the sprite and the moment.
+        /// </summary>
+        static void AssertCount(int expected, string sprite, string when) =>
+            Assert.Equal($"{expected} {sprite} {when} the shot", $"{Count(sprite)} {sprite} {when} the shot");
+
         static bool Shown(string name) => GameObject.Find(name) != null;
 
         /// <summary>
@@ -113,27 +133,55 @@
         public void ShotBallPopsItsColourGroupAndScoreBarAndStarsRise()
         {
             Level(2);
-            Assert.Equal(22, Count("Ball_A"));
             // Aiming up-left joins the 14-ball block, so the shot ball makes the 15 that pop and
-            // the counted A sprites drop from 22 to 8.
-            Shoot(-1.69f, 2f);
+            // the counted A sprites drop from 22 to 8. Nothing else goes with the block: the
+            // earths and the rescues all stay.
+            ShootCounting(-1.69f, 2f,
+                ("Ball_A", 22, 22 - 14),
+                ("EARTH", 11, 11),
+                ("RESCUE", 3, 3));
             // 15 balls of 10 against the target 5000 * 3 / 50 = 300: stars at 90, 210 and 360.
             Assert.Equal(150, GameHandler.instance.ScoreMade);
             Assert.Equal(1, GameHandler.instance.GetStarsCount());
             Assert.Equal(150 / 450f, GameHandler.instance.TopBar.ScoreBar.fillAmount, 3);
-            Assert.Equal(22 - 14, Count("Ball_A"));
             // One of the level's three moves is spent.
             Assert.Equal("2", Moves);
         }
 
         [Fact]
+        public void TwoShotsInARowEachTakeOnlyTheirOwnBalls()
+        {
+            Level(2);
+            // The left block goes first and leaves the pair, its earths and every rescue alone.
+            ShootCounting(-1.69f, 2f,
+                ("Ball_A", 22, 22 - 14),
+                ("EARTH", 11, 11),
+                ("RESCUE", 3, 3));
+            Assert.Equal("2", Moves);
+            Assert.Equal("3", Objectives);
+            // The pair then goes with its rescue and the two earths hanging from it, as it does on
+            // a fresh board. The A sprites are not counted here, since they include the player's
+            // own balls and the moves are running out.
+            ShootCounting(0.28f, 3.4f,
+                ("EARTH", 11, 9),
+                ("RESCUE", 3, 2));
+            Assert.Equal("1", Moves);
+            Assert.Equal("2", Objectives);
+            // A move and two rescues are left, so the level goes on.
+            Assert.False(GameHandler.instance.IsGameOver);
+        }
+
+        [Fact]
         public void BallsNoLongerHeldFromTheTopFallAndScore()
         {
             Level(2);
+            Assert.Equal("3", Objectives);
             // Aiming at the pair's x joins the shot ball to it.
-            Shoot(0.28f, 3.4f);
             // The pair and the shot ball pop (30, and 40 for the rescue); the two earths below fall (80).
-            Assert.Equal(9, Count("EARTH"));
+            ShootCounting(0.28f, 3.4f,
+                ("Ball_A", 22, 22 - 2),
+                ("EARTH", 11, 9),
+                ("RESCUE", 3, 2));
             // 30 + 40 + 80 add up to the 150 asserted here.
             Assert.Equal(150, GameHandler.instance.ScoreMade);
             Assert.Equal("2", Objectives);
@@ -171,9 +219,8 @@
             Assert.Equal(BallBaseLogic.BallObjectType.FIREBALL, PlayerHandler.instance.ShootingBall.MainType);
             Assert.Equal(1, PlayerPrefs.GetInt("prsbost"));
             // Aimed at the right group, the fireball burns through it.
-            Shoot(1.97f, 3.4f);
+            ShootCounting(1.97f, 3.4f, ("RESCUE", 3, 1));
             // The right group burnt with its two rescues; the pair at x 0.28 and the player's two balls stay.
-            Assert.Equal(1, Count("RESCUE"));
             Assert.Equal(4, Count("Ball_A"));
         }
 
@@ -209,20 +256,16 @@
             Level(3);
             // Each shot aims at one special bubble, left to right, and counts carry over from shot
             // to shot.
-            Shoot(-2.53f, 3.4f);
-            Assert.Equal(0, Count("Bat"));
-            Assert.Equal(9, Count("EARTH"));
+            ShootCounting(-2.53f, 3.4f, ("Bat", 1, 0));
             // The bomb goes off and takes four more earths with it, 9 down to 5.
-            Shoot(-1.41f, 3.4f);
-            Assert.Equal(0, Count("BOMB"));
-            Assert.Equal(5, Count("EARTH"));
+            ShootCounting(-1.41f, 3.4f,
+                ("BOMB", 1, 0),
+                ("EARTH", 9, 5));
             // The bouncer plays its hit animation and stays on the board.
-            Shoot(0.28f, 3.4f);
+            ShootCounting(0.28f, 3.4f, ("Bouncer", 1, 1));
             Assert.Equal("hit", GameObject.Find("Bouncer").GetComponentInParent<Animation>().playing);
-            Assert.Equal(1, Count("Bouncer"));
             Assert.Equal(3, Count("Ball_A"));
-            Shoot(1.69f, 3f);
-            Assert.Equal(0, Count("Balloon_A"));
+            ShootCounting(1.69f, 3f, ("Balloon_A", 1, 0));
         }
 
         [Fact]
@@ -373,17 +416,14 @@
         public void SpikeBurstsTheShotIceBreaksBesideAPopAndTheShotFliesThroughACloud()
         {
             Level(4);
-            Assert.Equal(6, Count("Ball_A"));
             // The spike bursts the shot ball, so the count of 6 stays and the spike remains.
-            Shoot(-0.84f, 3.4f);
-            Assert.Equal(6, Count("Ball_A"));
-            Assert.Equal(1, Count("SPIKE"));
+            ShootCounting(-0.84f, 3.4f,
+                ("Ball_A", 6, 6),
+                ("SPIKE", 1, 1));
             // A pop beside the ice bubble breaks it.
-            Shoot(1.97f, 3.4f);
-            Assert.Equal(0, Count("ICE_BUBBLE"));
+            ShootCounting(1.97f, 3.4f, ("ICE_BUBBLE", 1, 0));
             // The shot passes through the cloud, which goes, leaving 5 A balls.
-            Shoot(0.28f, 3.4f);
-            Assert.Equal(0, Count("CLOUD"));
+            ShootCounting(0.28f, 3.4f, ("CLOUD", 1, 0));
             Assert.Equal(5, Count("Ball_A"));
         }
 
